Resetting the whole drawing from the architecture panel takes two clicks, one for the layer group and one for the xref group. Holding Ctrl while clicking "all on" or "all off" should also reload or unload every xref. A plain click must behave exactly as it does now.

Today cmdAllOn_Click and cmdAllOff_Click walk only the buttons inside grplayer. They then send one LayerPalette.DoIt call with the ten layer names and an empty pattern argument. The xref side has its own pair, cmdReloadAll_Click and cmdUnloadAll_Click. These reset the grpXref icons and send the 26 dash patterns. Nothing links the two groups, so a user who wants everything thawed and loaded, or everything frozen and unloaded, has to click two bulk buttons.

I don't want to add a new button. That would mean touching the designer layout. A Ctrl modifier on the existing buttons is the lighter option. WinForms exposes the modifier state through the static Control.ModifierKeys, so each handler can check it at click time. When Ctrl is held, the handler calls the matching xref handler with its own sender and event args. I reuse cmdReloadAll_Click and cmdUnloadAll_Click rather than copying their loops and pattern strings. That keeps the 26 patterns in the two places the existing comment already names, and adding an xref toggle still means editing only those two handlers. The xref call runs after the layer call, so the layer request keeps its present position. I leave cmdActive_Click alone, because its mode 2 has no xref counterpart.

Here is an example. A plain click on "all on" gives DoIt(1, "COTES|HACH|...|REVETEMENTS_SOLS", "") and leaves the xref icons as they are, both before and after the change. A Ctrl+click gives that same call, then DoIt(1, "", "-V|-S|...|MO-"), and every grpXref icon at index 1. Ctrl+click on "all off" gives mode 0 in both calls and index 0 in both groups. Other modifiers such as Shift are masked out by the Keys.Control test, so Ctrl+Shift still counts as Ctrl and Shift alone counts as a plain click.

The summary of cmdAllOn_Click claims that only grplayer buttons are touched, which stops being true under Ctrl, so I reword it. I also extend the summary of cmdAllOff_Click. A test through the ArchControl tab should pin down that a plain click still issues exactly one DoIt call. Simulating Ctrl probably needs a seam, because ModifierKeys reads the real keyboard state.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Only buttons inside grplayer are touched, so the bulk buttons that sit directly on the
-        /// control keep their own look.
+        /// A plain click touches only buttons inside grplayer, so the bulk buttons that sit directly
+        /// on the control keep their own look. With Ctrl held, every xref is reloaded as well.
         /// </summary>
         private void cmdAllOn_Click(object sender, EventArgs e)
         {
@@ -108,11 +108,16 @@
             // above. Adding a layer button means adding its name here, in cmdAllOff_Click and in
             // cmdActive_Click.
             LayerPalette.DoIt(1, "COTES|HACH|AXES|TEXTE|A_CONSTRUIRE|A_DEMOLIR|EXISTANT|PLAFOND|PLANCHER|REVETEMENTS_SOLS", "");
+            // Ctrl+click also reloads every xref, so one click brings the whole drawing back.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                cmdReloadAll_Click(sender, e);
+            }
         }
 
         /// <summary>
         /// Mirrors cmdAllOn_Click with index 0, so every layer icon shows "frozen.png" and DoIt
-        /// gets mode 0.
+        /// gets mode 0. With Ctrl held, every xref is unloaded as well.
         /// </summary>
         private void cmdAllOff_Click(object sender, EventArgs e)
         {
@@ -125,6 +130,11 @@
                 }
             }
             LayerPalette.DoIt(0, "COTES|HACH|AXES|TEXTE|A_CONSTRUIRE|A_DEMOLIR|EXISTANT|PLAFOND|PLANCHER|REVETEMENTS_SOLS", "");
+            // Ctrl+click also unloads every xref, so one click clears the whole drawing.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                cmdUnloadAll_Click(sender, e);
+            }
         }
         
         /// <summary>
